The four lookup buttons on the chit form (goods seek, goods ledger, and the bank views for the out bank and the in bank) do nothing at all when the current goods row is empty, or when the goods edit box is open with no goods chosen yet. The user cannot tell this from a broken button. In those cases, show a short message saying there are no goods to look up. If the edit box is closed, put focus back on the goods grid so another row can be picked. Lookups that have goods must open exactly as they do now.

The four handlers MdoView5Btn_Click to MdoView8Btn_Click settle the goods key in the same way. Each takes GcEcgGdsKey from the WrkExtGods element at the grid's active row. If GdsEditGbx is visible, it replaces that with fcMcgGdsKey when fiMcgGdsNo2 is positive, and with 0 otherwise. The lookup runs only when the resulting key is not 0. There is no else branch, so a key of 0 ends the click with nothing on the screen.

That silence is the whole problem. The skip itself is right, because a lookup with no goods key has nothing to filter on. But an empty row is an ordinary state of a goods grid, and so is an edit box that has just been opened. A user who clicks in either state sees no window and no message, and has to guess whether the button, the row or the program is at fault.

Take row 5 with a key of 0 and the edit box closed. Today MdoView5Btn_Click stores 0 in Mnu.GcGdsSeekEditKey, the comparison with 0 fails, and mnuGdsSeek_Run_Sub is not called. Afterwards the same 0 is stored and the same call is skipped, but the user first gets a message box and then has focus on vaSpread1. With row 3 and a key of 1024, 1024 is stored and the lookup runs, both before and after, with no message.

The second case is less obvious. Suppose row 3 holds key 1024, the edit box is open, and fiMcgGdsNo2 is 0. The row has goods, yet the key becomes 0, since the edit box takes precedence over the row. That precedence looks deliberate: the box holds what the user is entering at that moment, and falling back to the row would open a lookup for goods the user may be about to replace. I keep the rule and let the message cover this case too. Its wording, that there are no goods to look up, is true of an empty row and of an empty edit box alike.

The simplest route would be an else branch with a MessageBox in each handler. That would give four copies of the text on top of four copies of the key choice, and those copies already differ only in the Mnu field they assign. I would rather have one private method, ftGetViewGdsKey, which picks the key, reports a missing one and returns it. Each handler then assigns the result to its own field, and the existing test against 0 still decides whether the lookup runs. A fifth lookup added later would get the same behaviour by calling the method.

I considered disabling the four buttons while there is nothing to look up. That would need their state refreshed on every row change, on opening and closing the edit box, and on each change of goods inside it. Those events are probably spread over other parts of the form, and one missed refresh would leave a button wrongly dead, which is worse than the present silence. Checking at the moment of the click needs no such upkeep.

The types need a little care. The present conditional expression mixes fcMcgGdsKey with (decimal)0, and its result goes straight into the Mnu key fields, so those fields are decimal. GcEcgGdsKey is assigned to the same fields without a cast, so it converts to decimal implicitly. A decimal return type therefore fits all four assignments, and no key value changes on the way.

Focus depends on the edit box. With the box closed, the useful next step is choosing another row, so the grid gets focus once the message is dismissed. With the box open, sending focus to the grid would pull the user out of an entry in progress, so the method does not move focus there. I do not touch the active row in either case, which keeps the user where they were.

The method indexes WrkExtGods by the active row, so it relies on that row lying between 1 and 210. The description of the first lookup already states that need, and I repeat it on the new method as something its callers have checked. A click with the active row outside that range stays as it is, because it is not the empty-row case. Two descriptions say that a key of 0 opens nothing; that remains true but is now only half of it, so both should mention the message as well.

A test should pin down three cases for each button: a row with goods opens the lookup with that row's key and shows no message; an empty row shows the message and opens nothing; and an open edit box with fiMcgGdsNo2 at 0 does the same even when the row has a key. Since the message is modal, an automated test has to dismiss it. The existing test code finds this form by name through Application.OpenForms, which still works; whether any test clicks a lookup on an empty row still has to be checked.

@@ -625,9 +625,35 @@
         }
 
         /// <summary>
+        /// Gives the goods key for the View5 to View8 lookups. The callers have checked that the
+        /// active row is from 1 to 210. While the goods edit box is open, the key comes from
+        /// fcMcgGdsKey, or is 0 when fiMcgGdsNo2 is not positive. A key of 0 is reported to the
+        /// user here, so the callers only have to skip the lookup.
+        /// </summary>
+        private decimal ftGetViewGdsKey()
+        {
+            decimal cGdsKey = WrkExtGods[vaSpread1.ActiveRow].GcEcgGdsKey;
+            if (GdsEditGbx.Visible)
+            {
+                cGdsKey = fiMcgGdsNo2 > 0 ? fcMcgGdsKey : (decimal)0;
+            }
+            if (cGdsKey == 0)
+            {
+                MessageBox.Show("* 조회할 상품이 없습니다 !", "확인");
+                // The grid gets the focus so that another row can be picked, but not while the
+                // goods edit box is open, because that would leave an entry in progress.
+                if (!GdsEditGbx.Visible)
+                {
+                    vaSpread1.Focus();
+                }
+            }
+            return cGdsKey;
+        }
+
+        /// <summary>
         /// Opens a goods lookup for the chit date. It needs an active row from 1 to 210, the range
-        /// of WrkExtGods. While the goods edit box is open, the key comes from fcMcgGdsKey, or is 0
-        /// when fiMcgGdsNo2 is not positive. A key of 0 opens nothing.
+        /// of WrkExtGods. The key comes from ftGetViewGdsKey; a key of 0 shows its message and
+        /// opens nothing.
         /// </summary>
         private void MdoView5Btn_Click(System.Object sender, EventArgs e)
         {
@@ -637,11 +663,7 @@
                 Mnu.GsGdsSeekEditStDate = fsChtDate;
                 Mnu.GsGdsSeekEditEdDate = fsChtDate;
                 Mnu.GiGdsSeekEditComp = fiCompNo;
-                Mnu.GcGdsSeekEditKey = WrkExtGods[vaSpread1.ActiveRow].GcEcgGdsKey;
-                if (GdsEditGbx.Visible)
-                {
-                    Mnu.GcGdsSeekEditKey = fiMcgGdsNo2 > 0 ? fcMcgGdsKey : (decimal)0;
-                }
+                Mnu.GcGdsSeekEditKey = ftGetViewGdsKey();
                 if (Mnu.GcGdsSeekEditKey != 0)
                 {
                     Mnu.mnuGdsSeek_Run_Sub();
@@ -662,11 +684,7 @@
                 Mnu.GsGdsDjgoEditStDate = Str.gsLeft(fsChtDate, 6) + "01";
                 Mnu.GsGdsDjgoEditEdDate = fsChtDate;
                 Mnu.GiGdsDjgoEditComp = fiCompNo;
-                Mnu.GcGdsDjgoEditKey = WrkExtGods[vaSpread1.ActiveRow].GcEcgGdsKey;
-                if (GdsEditGbx.Visible)
-                {
-                    Mnu.GcGdsDjgoEditKey = fiMcgGdsNo2 > 0 ? fcMcgGdsKey : (decimal)0;
-                }
+                Mnu.GcGdsDjgoEditKey = ftGetViewGdsKey();
                 if (Mnu.GcGdsDjgoEditKey != 0)
                 {
                     Mnu.mnuGdsDjgo_Run_Sub();
@@ -676,7 +694,8 @@
 
         /// <summary>
         /// Bank range view from the month start to the chit date, filtered by the out bank
-        /// (GcEctOutBnkKey) and the selected goods key. A key of 0 opens nothing.
+        /// (GcEctOutBnkKey) and the goods key from ftGetViewGdsKey. A key of 0 shows its message
+        /// and opens nothing.
         /// </summary>
         private void MdoView7Btn_Click(System.Object sender, EventArgs e)
         {
@@ -687,11 +706,7 @@
                 Mnu.GsBnkDjgoEditEdDate = fsChtDate;
                 Mnu.GiBnkDjgoEditComp = fiCompNo;
                 Mnu.GcBnkDjgoEditBnk = WrkExtChit.GcEctOutBnkKey;
-                Mnu.GcBnkDjgoEditKey = WrkExtGods[vaSpread1.ActiveRow].GcEcgGdsKey;
-                if (GdsEditGbx.Visible)
-                {
-                    Mnu.GcBnkDjgoEditKey = fiMcgGdsNo2 > 0 ? fcMcgGdsKey : (decimal)0;
-                }
+                Mnu.GcBnkDjgoEditKey = ftGetViewGdsKey();
                 if (Mnu.GcBnkDjgoEditKey != 0)
                 {
                     Mnu.mnuBnkDjgo_Run_Sub();
@@ -711,11 +726,7 @@
                 Mnu.GsBnkDjgoEditEdDate = fsChtDate;
                 Mnu.GiBnkDjgoEditComp = fiCompNo;
                 Mnu.GcBnkDjgoEditBnk = WrkExtChit.GcEctInpBnkKey;
-                Mnu.GcBnkDjgoEditKey = WrkExtGods[vaSpread1.ActiveRow].GcEcgGdsKey;
-                if (GdsEditGbx.Visible)
-                {
-                    Mnu.GcBnkDjgoEditKey = fiMcgGdsNo2 > 0 ? fcMcgGdsKey : (decimal)0;
-                }
+                Mnu.GcBnkDjgoEditKey = ftGetViewGdsKey();
                 if (Mnu.GcBnkDjgoEditKey != 0)
                 {
                     Mnu.mnuBnkDjgo_Run_Sub();
